Item and Add in the category group collection wrapper spell out the same sequence twice: wrap the returned group, record it in the disposables list, call Execute. The two copies have to be kept in step by hand, and a slip in one would be easy to miss. The class also reaches its held COM object under two names, sometimes within one method, and carries a separate field just to back Token. Please simplify this so the sequence exists once and each piece of state has one internal form. Callers must notice no difference in results, ordering or recorded method names.

Item and Add do the same job with one real difference, the COM call that produces the group. Each fetches a raw CategoryGroup, passes it to GetWrapper with this instance as parent, adds a DisposeDecriptor to disposables, calls Execute with the raw collection and a method name, and returns the wrapper. Within each method the COM call is written twice, once for the first fetch and once inside the stored lambda, and the name is written twice as well.

That makes four things per method that have to agree. If someone changes the index expression in the first fetch of Item but not in the lambda, the code still compiles and the first result is right, yet a later fetch through the descriptor returns something else. The same goes for the "Item" string in NameMethod and in the Execute call. Nothing is wrong with the values today, but the shape invites a mistake that would only show up later.

The second awkwardness is the held object. The field categorygroupcollection and the property OriginalSapObject are the same reference, and the methods mix them: ToXMLFile calls the COM method on the field and then hands the property to Execute, and Remove does the same. A reader has to go back to the property to learn that no conversion or check sits between the two. Token is a smaller case of the same thing, a field whose only purpose is to be returned and assigned by a property with no logic in it.

For the sequence I want one private method, WrapCategoryGroup, which takes a delegate that fetches the group and the method name. Item and Add then each become one return statement stating only what differs between them. The fetch expression is written once per method, so the first fetch and any later one cannot drift apart, and the name is passed once and used for both NameMethod and Execute.

The delegate has to be a lambda and not a method group. The present lambdas read categorygroupcollection when they run, not when they are created. SetOriginalSapObject can replace the field, so a descriptor recorded earlier has to look in the newer collection afterwards. Passing categorygroupcollection.Add directly would compile, but it would bind the delegate to the object held at that moment and quietly go on using the old one. I put that in the comment on the new method, because it is the sort of tidy-up someone might try next.

Take Item(2) as an example. Under the present lines the collection is asked for Item(2), the result is wrapped, a descriptor with NameMethod "Item" is added whose lambda asks the current collection for Item(2), and Execute receives the raw collection and "Item". Under the new lines the lambda passed by Item captures vtIndex as 2. WrapCategoryGroup runs it once for the wrapper, stores a delegate that runs it again on demand, records "Item" and passes "Item" to Execute. The COM calls, their order and the strings are the same.

Add() works the same way with the name "Add". One property of the present code matters here: the stored lambda calls Add on the collection again, so each time it runs it asks the COM object for another new group. Whether that is the ideal way to get the value back is a separate question, and the answer depends on how the base class uses descriptors. I keep it exactly as it is, since altering it would change results and not just structure.

The order inside the shared method matters too. The wrapper has to be in disposables before Execute runs, because Execute probably walks that list to refresh the wrappers already handed out. If the first fetch throws, say for an index the collection does not have, the exception leaves before anything is recorded and before Execute is reached. That is true of both methods now and stays true, because the fetch is still the first thing evaluated.

I type the delegate as System.Func of SAPbobsCOM.CategoryGroup, because that is the type argument already given to GetWrapper and the COM methods probably declare it as their return type. I do not assign the delegate straight to GetOriginSAPValueMethod, though. The declared type of that member lives elsewhere, and a lambda that returns fetch() converts to it just as the present lambdas do, whatever delegate type it is. The local stays dynamic for the same reason: the conversion to the interface type on return keeps happening where and how it does now.

For the held object I have to choose which of the two names survives internally. Turning OriginalSapObject into an auto-property would also work, but the COM calls in Item, Add, ToXMLFile and Remove already go through the field, so that route means touching more members for the same result. Keeping the field leaves those calls alone and only alters the Execute arguments and DisposeImp. OriginalSapObject remains a public read of the field. Its private setter has no use left once DisposeImp assigns the field directly, so it can go, and code outside the class could not call it anyway.

DisposeImp still releases the COM object first and then sets the reference to null, so its effect is the same. Its comment speaks of clearing the field through the private setter, which would no longer be true, so I reword it while keeping the remark that a later call such as Count throws NullReferenceException. The field gains a short comment saying that it can be replaced and cleared, since the rule about reading it at call time rests on that fact.

Token becomes an auto-property with the same public getter and setter. It accepts any string, starts as null and returns what was last assigned, exactly as the hand-written version does. The remark that nothing in this class reads it moves from the field to the property, with its wording adjusted because there is no longer a separate field to describe.

One thing still has to be checked outside these lines: that nothing looks at the call stack or finds the token field or the private setter by reflection. The shared method adds a frame between Item or Add and Execute, which would matter if Execute worked out its caller by itself. It is handed the method name as a string, so that is unlikely. I keep the names as plain string literals, in line with the other Execute calls in ToXMLFile and Remove.

A test should pin down the behaviour that the shared method now carries for both callers. With a fake collection, Item(2) should ask for index 2 once, leave one descriptor named "Item", and running that descriptor's delegate should ask for index 2 again. Add() should leave one named "Add". The most valuable case swaps the held object after Item(2) and then runs the stored delegate, expecting the request to arrive at the new collection, because that is what a careless method group would break. A last check can confirm that OriginalSapObject is null after DisposeImp.

@@ -12,21 +12,17 @@
     [CylaLia.SAP.Wrapper.Wraps(WrapperType = typeof(SAPbobsCOM.CategoryGroupCollection))]
     internal class CategoryGroupCollectionSap : CylaLia.SAP.BaseCom.BaseCOMBridge, CylaLia.BaseLayer.DI.CategoryGroupCollection, System.IDisposable, CylaLia.BaseLayer.IBaseSap
     {
+        /// <summary>
+        /// The held COM object. SetOriginalSapObject can replace it and DisposeImp clears it, so
+        /// read it at the time of each call instead of keeping a copy.
+        /// </summary>
         private SAPbobsCOM.CategoryGroupCollection categorygroupcollection;
-        /// <summary>
-        /// Stored and returned through Token; nothing in this class reads it.
-        /// </summary>
-        private string token;
 
         public SAPbobsCOM.CategoryGroupCollection OriginalSapObject
         {
             get
             {
                 return categorygroupcollection;
-            }
-            private set
-            {
-                categorygroupcollection = value;
             }
         }
 
@@ -35,17 +31,10 @@
             categorygroupcollection = __categorygroupcollection;
         }
 
-        public string Token
-        {
-            get
-            {
-                return token;
-            }
-            set
-            {
-                token = value;
-            }
-        }
+        /// <summary>
+        /// Stored and returned unchanged; nothing in this class reads it.
+        /// </summary>
+        public string Token { get; set; }
 
         public int Count
         {
@@ -56,43 +45,40 @@
         }
 
         /// <summary>
-        /// vtIndex is passed unchanged to the COM Item call both here and inside the stored lambda,
-        /// so the lambda looks up the same index when it runs.
+        /// vtIndex is captured unchanged by the lambda, so the first fetch and every later one look
+        /// up the same index.
         /// </summary>
         public CylaLia.BaseLayer.DI.CategoryGroup Item(object vtIndex)
         {
-            dynamic rawWrapped = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.CategoryGroup>(categorygroupcollection.Item(vtIndex), this);
+            return WrapCategoryGroup(() => categorygroupcollection.Item(vtIndex), "Item");
+        }
+
+        public CylaLia.BaseLayer.DI.CategoryGroup Add()
+        {
+            return WrapCategoryGroup(() => categorygroupcollection.Add(), "Add");
+        }
+
+        /// <summary>
+        /// Fetches a CategoryGroup, wraps it with this instance as parent, records the wrapper in
+        /// the disposables list and then calls Execute. fetch runs once here and is kept for later
+        /// fetches, so it must read the categorygroupcollection field each time it runs; a method
+        /// group would stay bound to the COM object held when it was created.
+        /// </summary>
+        private CylaLia.BaseLayer.DI.CategoryGroup WrapCategoryGroup(System.Func<SAPbobsCOM.CategoryGroup> fetch, string nameMethod)
+        {
+            dynamic rawWrapped = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.CategoryGroup>(fetch(), this);
 
             disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor()
             {
                 BaseObject = rawWrapped,
                 GetOriginSAPValueMethod = () =>
                 {
-                    return categorygroupcollection.Item(vtIndex);
+                    return fetch();
                 },
-                NameMethod = "Item"
+                NameMethod = nameMethod
             });
 
-            Execute(OriginalSapObject, "Item");
-
-            return rawWrapped;
-        }
-
-        public CylaLia.BaseLayer.DI.CategoryGroup Add()
-        {
-            dynamic rawWrapped = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.CategoryGroup>(categorygroupcollection.Add(), this);
-
-            disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor()
-            {
-                BaseObject = rawWrapped,
-                GetOriginSAPValueMethod = () =>
-                {
-                    return categorygroupcollection.Add();
-                },
-                NameMethod = "Add"
-            });
-
-            Execute(OriginalSapObject, "Add");
+            Execute(categorygroupcollection, nameMethod);
 
             return rawWrapped;
         }
@@ -101,7 +87,7 @@
         {
             categorygroupcollection.ToXMLFile(bstrFileName);
 
-            Execute(OriginalSapObject, "ToXMLFile");
+            Execute(categorygroupcollection, "ToXMLFile");
         }
 
         public string ToXMLString()
@@ -120,15 +106,15 @@
         {
             categorygroupcollection.Remove(vtIndex);
 
-            Execute(OriginalSapObject, "Remove");
+            Execute(categorygroupcollection, "Remove");
         }
 
         public override void DisposeImp()
         {
-            // Releases the COM reference, then clears the field through the private setter, so a
-            // later call such as Count throws NullReferenceException.
-            CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
-            OriginalSapObject = null;
+            // Releases the COM reference, then clears the field, so a later call such as Count
+            // throws NullReferenceException.
+            CylaLia.SAP.Common.Memory.ReleaseCOMObject(categorygroupcollection);
+            categorygroupcollection = null;
         }
 
         public override object GetOriginalSapObject()
